Each click on the Tool Box or Create ePaper buttons builds a brand-new settings or output form and shows it. This happens even when that screen is already open inside the main window. Repeated clicks leave several copies of the same screen open, and each copy pays its full construction and load cost. This screen's own load also fills its help and language text while layout is still live. Opening these screens should be cheap: an already open screen should be brought to the front rather than duplicated, and the language pass should not trigger repeated relayouts.

This form acts as a hub. Its two button handlers each cast MdiParent to frmMain, mark the project as unsaved, and then always construct a fresh child form. The Tool Box button builds a frmEmagSettings and the Create ePaper button builds a frmEditSave. The handler parents the new form to the same MDI parent and calls Show on it. Nothing checks whether a form of that type is already among the parent's children. Every click therefore creates a new window with its own controls, handles and load work, and the main window collects duplicates.

This is the path users hit again and again. The hub stays open while they go back and forth to settings and output. With the current lines, three clicks on Tool Box produce three frmEmagSettings children, and each one is constructed and loaded. After the change, the first click creates one frmEmagSettings and the next two activate that same instance. The second and third clicks then cost little more than a loop over the parent's MdiChildren and an Activate call.

I want one private generic helper that both handlers use. It walks MdiParent.MdiChildren and looks for a child of the requested type that is not disposed. If it finds one, it restores the window from the minimized state when needed, activates it and returns it. Otherwise it does exactly what the handlers do today: it news up the form, sets MdiParent to this form's MdiParent and calls Show. Constraining the type parameter to Form with a parameterless constructor fits both frmEmagSettings and frmEditSave, because the current code already creates both with parameterless constructors.

The code suggests another route: keep a field per child form on this class and reuse it. I prefer searching MdiChildren. That collection is the real source of truth about what is open, and it also covers a child opened from somewhere else, such as frmMain itself. A field on this form would miss those cases. It would also go stale when the user closes the child, and it would tie the child's lifetime to this form. The IsDisposed check is cheap insurance in case a closing form is still listed.

The ProjectSaved = false assignment stays in each handler, before the helper runs, and it runs whether the screen is new or reused. Callers see the same flag state they see today. The comment about marking the project unsaved before the settings screen opens is still true. The comment about sharing MdiParent moves into the helper, because that is where the parenting now happens.

One behaviour does change, and it is the point of the task. A second click no longer opens a second copy. That copy's Load does not run again, so the existing screen keeps whatever state the user left in it. Probably nobody relies on getting a freshly reset settings screen from a second click. Still, I should check whether frmEmagSettings or frmEditSave do meaningful reinitialisation in Load, because reuse would skip it.

The second cost sits in frmExistingProject_Load. FillHtmlHelp and then FillLanguageText run on the whole form. FillLanguageText very likely assigns Text on many controls, and each assignment can trigger a layout pass on the parent while layout is active. I want to wrap both calls in SuspendLayout and a ResumeLayout(true) inside a finally block. Layout then happens once at the end, and it still happens if the language fill throws. The order stays as it is: help first, then language text taken from clsLanguageSetting.LangSelect. Both calls still receive this.

Because of the finally block, an exception from either fill call still propagates exactly as it does now. Layout simply resumes before the exception leaves. The cast of MdiParent at the top of Load and of each handler is untouched. With the wrong parent the cast throws, and with no parent the flag assignment right after it throws, at the same point as before, and the helper is never reached. The helper therefore does not need its own null check on the parent; it only runs after the flag has been set through that cast's result.

Callers from outside see nothing new. frmMain still constructs frmExistingProject with its parameterless constructor, and a test that looks for a frmExistingProject child of the opened main form still finds it. The new helper is private, so no other file depends on its name.

A test should pin down two things. Clicking Tool Box twice should leave exactly one frmEmagSettings among the main form's MDI children, and the second click should activate that child. The same should hold for Create ePaper and frmEditSave. A third case should close the settings child and then click again, to show that a fresh form is created once the old one is gone. After each click ProjectSaved should still be false, and the hub's localized texts should still match the selected language after Load.

The mouse hover and leave handlers already delegate to objButtonHover and do no work of their own, so I leave them alone. The change stays on the two costs this form itself causes: duplicate child creation and unbatched layout during localization.

@@ -34,11 +34,8 @@
             // there count as pending even if the user saves nothing.
             objFormMain.oAppSettings.ProjectSaved = false;
 
-            frmEmagSettings  objFrmSetting = new frmEmagSettings();
-            
-            // Sharing this form's MdiParent keeps the settings screen inside the same main window.
-            objFrmSetting.MdiParent = MdiParent;
-            objFrmSetting.Show();
+            // An already open settings screen is brought to the front instead of building another one.
+            ShowChildForm<frmEmagSettings>();
         }
 
         /// <summary>
@@ -52,9 +49,43 @@
 
             objFormMain.oAppSettings.ProjectSaved = false;
 
-            frmEditSave objfrmOutPut = new frmEditSave();
-            objfrmOutPut.MdiParent = MdiParent;
-            objfrmOutPut.Show();
+            // An already open output screen is brought to the front instead of building another one.
+            ShowChildForm<frmEditSave>();
+        }
+
+        #endregion
+
+        #region Child Form Helper(s)
+
+        /// <summary>
+        /// activates the open child form of the given type, or creates and shows a new one
+        /// </summary>
+        /// <typeparam name="T"> type of the child form to show </typeparam>
+        /// <returns> the child form that is now shown </returns>
+        private T ShowChildForm<T>() where T : Form, new()
+        {
+            Form objParent = MdiParent;
+
+            foreach (Form objChild in objParent.MdiChildren)
+            {
+                T objExisting = objChild as T;
+                if (objExisting != null && !objExisting.IsDisposed)
+                {
+                    if (objExisting.WindowState == FormWindowState.Minimized)
+                    {
+                        objExisting.WindowState = FormWindowState.Normal;
+                    }
+                    objExisting.Activate();
+                    return objExisting;
+                }
+            }
+
+            T objNew = new T();
+
+            // Sharing this form's MdiParent keeps the new screen inside the same main window.
+            objNew.MdiParent = objParent;
+            objNew.Show();
+            return objNew;
         }
 
         #endregion
@@ -75,11 +106,20 @@
             objFormMain.oAppSettings.ProjectSaved = false;
 
             clsLanguage objLanguage = new clsLanguage();
-            // Help is attached before the language text is filled in.
-            objLanguage.FillHtmlHelp(this);
-            // The text applied follows the language currently selected in
-            // clsLanguageSetting.LangSelect.
-            objLanguage.FillLanguageText(this, clsLanguageSetting.LangSelect.ToString());
+            // Layout is suspended so the help and text changes cause a single layout pass.
+            SuspendLayout();
+            try
+            {
+                // Help is attached before the language text is filled in.
+                objLanguage.FillHtmlHelp(this);
+                // The text applied follows the language currently selected in
+                // clsLanguageSetting.LangSelect.
+                objLanguage.FillLanguageText(this, clsLanguageSetting.LangSelect.ToString());
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
 
         }
 
